Deleting a unit-of-measurement group currently requires a fully typed group object, even though the underlying service only needs the group's entry number. Code that holds just the key, such as the string returned when a group is added, has to load and convert the whole group only to remove it.

Let callers delete a group directly by its key, as an integer or as the string form, through `DeleteBOByKey`. A malformed string key should give the same integer-key error as a lookup does. The transaction requirement and error reporting of the existing delete must stay as they are.

The existing `DeleteBO` takes a T, checks it for null, checks that the connection is in a transaction, and then does very little with the object. The only thing that reaches the service is a params object whose `AbsEntry` is copied from the wrapped `UnitOfMeasurementGroup`. Everything else taken from `bo` is `bo.AbsEntry`, which goes into the debug line and the two error messages. The typed object is therefore just a carrier for one number.

That is awkward for anyone who holds only the number. `AddBO` returns the entry as a string, and its summary says the string is one that `GetBO(string)` accepts, so keys in text form are already part of how this provider is used. To delete a group from such a key, a caller has to fetch it, have it converted into a T, and pass that T back so that the same integer can be read out again. The conversion is wasted work, and it adds a way to fail that has nothing to do with deleting.

I want two entry points, one for an integer key and one for a string key, because lookups already accept both forms. Both should end in the same service call as `DeleteBO`, with the same transaction check and the same split between service errors and unknown errors. A second copy of the delete body would work, but the transaction check, the `sboObjectAccessed` flag and the error mapping would then have to be kept in step by hand. I prefer to move the body into a private `DeleteUomGroup` and let the public methods differ only in where the entry comes from.

For the name I considered adding overloads of `DeleteBO`. A string overload sits badly beside one that takes a T: a call with a literal null would start binding to the string version instead of reaching the object null check. The base class probably declares other members around that name too, and I would have to check those for hiding. `DeleteBOByKey` avoids both questions and tells the reader that no object is involved. The integer and string forms can safely share that name.

The existing method makes a distinction that the shared body has to keep. The entry sent to the service comes from `((UnitOfMeasurementGroup)bo.SboObject).AbsEntry`, while the entry in the messages comes from `bo.AbsEntry`. They are probably always equal, but the summary of `DeleteBO` states the difference deliberately, so I do not collapse them. `DeleteUomGroup` takes a `reportedEntry` string for the messages and a separate source for the entry to delete.

That source is a `Func<int>` rather than a plain integer, and the reason is error handling. At present the wrapped object is read inside the try block, before `sboObjectAccessed` becomes true, so a failure there is reported as an unknown delete error with the original exception attached. If `DeleteBO` read the entry first and passed it as an int, the same failure would escape unwrapped. Calling `getEntryToDelete()` at the same point keeps that mapping. For the key-based path the function simply returns the key. The comment above those lines mentions casting `bo.SboObject`, which would no longer be accurate, so it needs rewording.

One small shift in timing remains. `bo.AbsEntry` is now formatted before the shared body starts, and so before the transaction check, whereas today it is read only for debug output or when building an error. For a properly built group this has no visible effect, since it is a plain property read. I considered making it lazy as well, but a second function parameter used only for message text costs more clarity than it gives back.

String keys need parsing, and `GetBO(string)` already does that, with an emptiness check and a `KeyMustBeTypeInteger` error for text that is not a number. I split that part out as `ParseUomGroupKey`, so lookup and deletion interpret a key identically. `GetBO(string)` still writes its debug line first, then validates, then parses, and finally calls the integer lookup, so its callers get what they get now. A number too large for Int32 still raises an unmapped `OverflowException`; that applies to deletion too, and I state it in the helper's summary without changing lookup behaviour here.

Take a group whose entry is 8, with `AddBO` having returned "8". Today that string cannot be handed to any delete here; the caller needs a T wrapping group 8, and `DeleteBO` then sets the params' `AbsEntry` to 8 and calls `Delete`. With the new method, `DeleteBOByKey("8")` parses to 8, reports "8" in any message, sets the params' `AbsEntry` to 8 and makes the same `Delete` call, with no T built at all. Calling `DeleteBO` with the typed group still gives the service 8.

Now take "eight". `DeleteBOByKey("eight")` fails in the parser with the integer-key error, before the transaction check and before any service is fetched, so a bad key cannot touch the company database. An empty string is stopped earlier still, by the `UomGroupKey` validation. An integer key that matches no group is passed on to the service, and if the service rejects it, the caller gets `SboErrorDeletingBO` carrying that key and the company's last error. I do not look the group up first, since that would bring back the round trip I am trying to avoid.

COM lifetime needs no new handling, because the service and params objects stay local to the shared body. The key-based path creates no group object, so there is nothing extra to release. The summary on `AddBO` should mention that its return value now also suits deletion, because that is the most natural source of a string key.

Tests should pin down that both forms of `DeleteBOByKey` refuse to run outside a transaction, that "8" and 8 send entry 8 to the service, and that "eight" gives the same error from lookup and deletion. For `DeleteBO`, a test should confirm that the wrapped object's entry is still the one deleted while `bo.AbsEntry` appears in the message, and that a failure while reading the wrapped object is still wrapped as an unknown delete error.

@@ -149,6 +149,16 @@
         {
             s_log.DebugFormat("Getting uom group with string key '{0}'", key);
 
+            return GetBO(ParseUomGroupKey(key));
+        }
+
+        /// <summary>
+        /// Turns a string key into the integer AbsEntry, for lookup and deletion alike. Text that
+        /// is not a number gives the integer-key error; a number beyond the Int32 range raises an
+        /// unmapped OverflowException.
+        /// </summary>
+        private static int ParseUomGroupKey(string key)
+        {
             Validate.IsNotNullOrEmpty(key, "UomGroupKey");
 
             int uomGroupKey;
@@ -161,7 +171,7 @@
                 throw new FensanixException(FensanixErrors.KeyMustBeTypeInteger(s_log, typeof(T).ToString(), key));
             }
 
-            return GetBO(uomGroupKey);
+            return uomGroupKey;
         }
 
         /// <summary>
@@ -224,7 +234,8 @@
 
         /// <summary>
         /// Adds the group and returns the AbsEntry the service assigned. The value is read from the
-        /// returned params and formatted as a string that GetBO(string) accepts.
+        /// returned params and formatted as a string that GetBO(string) and DeleteBOByKey(string)
+        /// accept.
         /// </summary>
         public override string AddBO(T bo)
         {
@@ -297,6 +308,36 @@
 
             Validate.IsNotNull(bo, "SboUomGroup");
 
+            DeleteUomGroup(bo.AbsEntry.ToString(CultureInfo.InvariantCulture), () => ((UnitOfMeasurementGroup)bo.SboObject).AbsEntry);
+        }
+
+        /// <summary>
+        /// Deletes the group with the given AbsEntry without loading or converting it first. As
+        /// with DeleteBO, the connection must be in a transaction.
+        /// </summary>
+        public void DeleteBOByKey(int key)
+        {
+            DeleteUomGroup(key.ToString(CultureInfo.InvariantCulture), () => key);
+        }
+
+        /// <summary>
+        /// Parses the string key in the same way as GetBO(string) and defers to
+        /// DeleteBOByKey(int). The string returned by AddBO can be passed here directly.
+        /// </summary>
+        public void DeleteBOByKey(string key)
+        {
+            s_log.DebugFormat("Deleting uom group with string key '{0}'", key);
+
+            DeleteBOByKey(ParseUomGroupKey(key));
+        }
+
+        /// <summary>
+        /// Shared body of the delete methods. reportedEntry only feeds the log and error messages.
+        /// getEntryToDelete supplies the AbsEntry sent to the service, and it is called inside the
+        /// try block so that a failure in it is wrapped like any other.
+        /// </summary>
+        private void DeleteUomGroup(string reportedEntry, Func<int> getEntryToDelete)
+        {
             if (!this.Connection.InTransaction)
             {
                 throw new FensanixException(FensanixErrors.TransactionMustBeStarted(s_log));
@@ -304,7 +345,7 @@
 
             if (s_log.IsDebugEnabled)
             {
-                s_log.DebugFormat("Deleting uom group with entry '{0}'", bo.AbsEntry);
+                s_log.DebugFormat("Deleting uom group with entry '{0}'", reportedEntry);
             }
 
             bool sboObjectAccessed = false;
@@ -314,11 +355,11 @@
             try
             {
                 externalUomGroup = SboHelper.GetSBOCompanyService<IUnitOfMeasurementGroupsService>(this.SboConnection, ServiceTypes.UnitOfMeasurementGroupsService);
-                // A failure in GetDataInterface, or in casting bo.SboObject on the next line,
+                // A failure in GetDataInterface, or in getEntryToDelete on the line after it,
                 // occurs before sboObjectAccessed is set. It therefore surfaces as an unknown
                 // delete error with the original exception attached.
                 externalUomGroupParams = (UnitOfMeasurementGroupParams)externalUomGroup.GetDataInterface(UnitOfMeasurementGroupsServiceDataInterfaces.uomgsUnitOfMeasurementGroupParams);
-                externalUomGroupParams.AbsEntry = ((UnitOfMeasurementGroup)bo.SboObject).AbsEntry;
+                externalUomGroupParams.AbsEntry = getEntryToDelete();
 
                 sboObjectAccessed = true;
                 externalUomGroup.Delete(externalUomGroupParams);
@@ -331,11 +372,11 @@
             {
                 if (sboObjectAccessed)
                 {
-                    throw new FensanixException(FensanixErrors.SboErrorDeletingBO(s_log, typeof(T).ToString(), bo.AbsEntry.ToString(CultureInfo.InvariantCulture), this.SboConnection.Company.GetLastErrorCode(), this.SboConnection.Company.GetLastErrorDescription()));
+                    throw new FensanixException(FensanixErrors.SboErrorDeletingBO(s_log, typeof(T).ToString(), reportedEntry, this.SboConnection.Company.GetLastErrorCode(), this.SboConnection.Company.GetLastErrorDescription()));
                 }
                 else
                 {
-                    throw new FensanixException(FensanixErrors.UnknownErrorDeletingBO(s_log, typeof(T).ToString(), bo.AbsEntry.ToString(CultureInfo.InvariantCulture), exc), exc);
+                    throw new FensanixException(FensanixErrors.UnknownErrorDeletingBO(s_log, typeof(T).ToString(), reportedEntry, exc), exc);
                 }
             }
             finally
